When a perk timer is started again while the timer button is in its last-seconds countdown, the soonest end time can move well out of the countdown window. The button then leaves the countdown internally but never tells the view, so the seconds text stays frozen on its last number although plenty of time remains. We want the button to go back to the clock hand whenever the soonest timer is no longer about to end. This should take one overlay animation rather than two in a row, and a countdown that simply runs out should behave as it does now.

The countdown has a way in and no real way out. On the way in, the comment in UpdateLastSecondsTimer says an overlay switches the clock hand to the seconds text. On the way out, the branch for a false _shouldBeInCountDown only sets _isInCountDown to false, and the comment admits as much. No view call goes with it, so whatever the view last showed stays there.

That is harmless when a timer ends, because the next tick with active timers finds _shouldUpdateTimerSlices set and plays the overlay with true and false, which probably restores the clock hand. It is not harmless when a timer is started. OnTimerStarted plays the overlay with true and true, and its comment says this leaves the clock hand as is. If the start extends the soonest timer, the slices change but the seconds text does not.

Take a visible button in countdown with 4 seconds left, and a start that moves the soonest end to 300 seconds away, assuming the window is much shorter than that. Today the start plays the overlay with true, true, the next tick clears _isInCountDown, and nothing replaces the number. With the new lines the start notices that the countdown is over, clears the flag and plays the overlay with true, false. The next tick finds the flag already false and plays nothing more. If a different perk starts instead and the soonest end is still 4 seconds away, the service still answers yes, the arguments remain true, true and the countdown carries on.

I want the decision in one small method, because three places need the same answer: a start, a rebuild after an ended timer, and an ordinary tick. It clears the flag when the service says the countdown no longer applies, and returns whether the clock hand should come back. Handling this only on the tick would be shorter, but a visible button would then play one overlay for the new slices and another shortly afterwards for the clock hand. Folding it into the start's own overlay avoids that.

The hidden case still needs the tick. With _isVisible false, OnTimerStarted updates the slices directly and plays no overlay, so there is nothing to carry the switch. I leave _isInCountDown alone there, and the next tick with active timers sees that the countdown is over and plays the overlay with true, false and no callback. The button may show the old number until that tick, which I accept over animating a hidden button from the start handler.

The rebuild inside OnTimerTicked already plays the overlay with true, false. If the countdown were left only afterwards, in UpdateLastSecondsTimer, the same tick would start a second overlay. So the rebuild leaves the countdown itself, right after the end times are refreshed, and ignores the returned value. The flag ends up as it would have later in that tick anyway.

A countdown that runs out needs separate care. I don't know that ShouldBeCountingDown stays true once the end time has passed; it may well turn false. In that case the flag should be cleared as today, but bringing the clock hand back for a finished timer would be a pointless flash before the ended handling takes over. The method therefore returns true only when the soonest end is later than the current timestamp in ticks. An end 1 second in the past clears the flag and plays no extra overlay.

Tests with a fake service and view should pin down the arguments and the number of overlay calls: an extension while visible gives a single true, false call and none on the next tick; an extension while hidden gives one on the next tick; an unrelated start during the countdown keeps true, true; an end time already past adds none. The meaning I give the two booleans comes from the comments and existing calls, so it still has to be checked against the view.

@@ -1,7 +1,8 @@
 /*
  * Mediates the perk timer button. It keeps the active perk timers sorted by end time, shows them
  * as colored slices on the view, and switches to a last-seconds countdown as the soonest timer
- * nears its end. A started timer rebuilds the slices at once, an ended timer flags them for
+ * nears its end, and back to the clock hand if a started timer moves the soonest end out of the
+ * countdown. A started timer rebuilds the slices at once, an ended timer flags them for
  * rebuilding on the next tick, and each tick updates the countdown. In this class visibility
  * changes only through ShowHideButton, which tracks it in _isVisible and keeps the button hidden
  * while the timers panel is visible.
@@ -154,10 +155,13 @@
             
             TimersEndTimes = PerksTimersService.GetActiveTimersEndTime();
 
-            // While the button is visible, the slices change under the overlay with the clock hand
-            // left as is; while it is hidden, they change at once.
+            // While the button is visible, the slices change under the overlay. The clock hand is
+            // left as is, unless the new end times take the button out of the countdown: then the
+            // same overlay brings it back. While the button is hidden, the slices change at once,
+            // and a countdown that is over is left on the next tick.
             if (_isVisible) {
-                MediatedView.PlayOverlayAnimation(true, true, () => {
+                bool shouldRestoreClockHand = LeaveCountDownIfOver();
+                MediatedView.PlayOverlayAnimation(true, !shouldRestoreClockHand, () => {
                     MediatedView.UpdateTimersSlices(_currentActiveTimersSortedByEndTime);
                 });
             } else {
@@ -190,6 +194,9 @@
             if (_shouldUpdateTimerSlices) {
                 _shouldUpdateTimerSlices = false;
                 TimersEndTimes = PerksTimersService.GetActiveTimersEndTime();
+                // The overlay below already brings the clock hand back, so a countdown that is over
+                // is left here, without a second overlay later in this tick.
+                LeaveCountDownIfOver();
                 MediatedView.PlayOverlayAnimation(true, false, () => {
                     MediatedView.UpdateTimersSlices(_currentActiveTimersSortedByEndTime);
                 });
@@ -198,14 +205,30 @@
             UpdateLastSecondsTimer();
         }
 
+        /// <summary>
+        /// Clears the countdown flag once the soonest timer should no longer be counted down.
+        /// Returns true when the clock hand has to be brought back for a timer that is still running.
+        /// </summary>
+        private bool LeaveCountDownIfOver() {
+            if(!_isInCountDown || PerksTimersService.ShouldBeCountingDown(_currentSoonestTimerEndTime)) {
+                return false;
+            }
+
+            _isInCountDown = false;
+
+            // A soonest end time in the past means the countdown ran out, and the handling of the
+            // ended timer takes over from there.
+            return _currentSoonestTimerEndTime > TimestampUtil.GetCurrentTimestampInTicks();
+        }
+
         private void UpdateLastSecondsTimer() {
             // On the first tick in countdown only the overlay runs, switching the clock hand to
-            // the seconds text, and the numbers start on the next tick. Leaving countdown only
-            // clears the flag.
+            // the seconds text, and the numbers start on the next tick. Leaving countdown while
+            // the soonest timer is still running plays the overlay to bring the clock hand back.
             _shouldBeInCountDown = PerksTimersService.ShouldBeCountingDown(_currentSoonestTimerEndTime);
             if(!_shouldBeInCountDown) {
-                if(_isInCountDown) {
-                    _isInCountDown = false;
+                if(LeaveCountDownIfOver()) {
+                    MediatedView.PlayOverlayAnimation(true, false, null);
                 }
             } else {
                 if(!_isInCountDown) {
